Links whose address contains characters outside ASCII come out broken in the exported PDF. The address is pushed through an ASCII conversion, so an accented letter, a Khmer word or an emoji is lost and replaced, and clicking the link leads somewhere other than where the author pointed it. Such links should keep their full target, written as the percent-encoded UTF-8 that URI consumers understand. Addresses that are already plain ASCII, including ones that already carry percent escapes, must be written exactly as today, and the annotation's description should keep showing the original, readable text.

The constructor of Require takes the link text in Restaurants and turns it straight into bytes with FlexCel.Core.EncodingHelper.ASCII.GetBytes. Those bytes go through HttpHelpers.AutoFormatter, are read back as ASCII, and are wrapped in the OpenString and CloseString tokens to form DbType. The raw text is kept separately in NoAttendees, which its own comment says is written as the annotation's /Contents. So the clickable target and the description start from the same string but take different routes.

The trouble is the first conversion. ASCII has no representation for anything above 0x7F, and I take EncodingHelper.ASCII to be the usual .NET encoding, or something that behaves like it, which puts a question mark in place of each character it cannot express. No exception is raised, so nobody learns that the target has changed. By the time AutoFormatter sees the bytes the information is gone, so nothing later in the constructor can repair it.

Take the relative address docs/café. Under the present lines the é has no ASCII byte, so the stored target probably becomes docs/caf?. That is worse than a misspelling, because a question mark has a meaning in a URI: it starts the query part, so the link asks for docs/caf with an empty query. With the new lines the same input becomes docs/caf%C3%A9, since é is the two bytes C3 A9 in UTF-8, and those are plain ASCII characters that survive the conversion untouched.

A PDF URI string is meant to be 7-bit ASCII, so switching the conversion to UTF-8 or to a Unicode text string with a byte-order mark is not the answer: a viewer would be handed raw high bytes and would have to guess. Percent-encoding the UTF-8 bytes is the standard way to carry such characters in a URI, and it lets the existing ASCII steps stay as they are. I therefore escape before the conversion and feed the escaped string into the same call.

I considered Uri.EscapeUriString and the Uri class from the standard library. The first also escapes ASCII characters such as spaces, and it turns an existing percent sign into %25, which would damage addresses that arrive already escaped. The Uri class normalises what it parses and refuses some strings altogether. Both would alter links that work today, while the defect concerns only characters outside ASCII, so a small function that touches nothing else is the safer choice.

The function, EscapeLinkAddress, goes into ParameterData beside AnalyzeSymbol, which already writes bytes as two upper-case hex digits with the invariant culture. It encodes the whole string as UTF-8 once, copies every byte below 0x80 as a character, and writes every other byte as a percent sign followed by its hex value. This works bytewise because UTF-8 never uses a value below 0x80 inside a multi-byte sequence, so an ASCII byte always stands for the ASCII character itself.

Encoding the string in one go also settles surrogate pairs. An emoji such as U+1F600 occupies two chars in the string, and handling them one at a time would produce two replacement characters. Encoded together they give F0 9F 98 80, so the target holds %F0%9F%98%80. An unpaired surrogate is malformed input, and the encoder turns it into the replacement character U+FFFD, which is no worse than the loss today. A null address still fails with an argument exception from GetBytes, only one call earlier.

For plain ASCII the UTF-8 form has exactly as many bytes as the string has chars, and any other character makes it longer: two or three bytes for one char, four for a pair. Comparing the two lengths is therefore a precise test for whether there is anything to escape, and when there is not, the original string is returned as it is. An input like a%20b has five chars and five bytes, so it comes back unchanged, and AutoFormatter receives the same bytes as before.

NoAttendees keeps the unescaped text on purpose. It is meant for people to read, and docs/café is a better description than its escaped form. A non-ASCII host name is percent-encoded like the rest of the address and not converted to its punycode form. Generic URI syntax allows that and browsers generally decode it, though it is worth trying in a couple of viewers. Callers construct Require with four coordinates and the text, and that signature does not move.

A test should pin the function directly: docs/café gives docs/caf%C3%A9, the Khmer letter U+1780 gives %E1%9E%80, the emoji gives its four escaped bytes, and both a%20b and an empty string come back as they went in. One further test should export a link with an accented address and check that the action holds the escaped target while the description still derives from the original text. The comments on the two string fields and on ParameterData also need to say which form is stored where.

@@ -5,7 +5,8 @@
  * StringBuilder and returns that text with two lists of feature tags. The annotation writers get
  * their object numbers in TranslateCount and write those objects in FindWith, so CanAssignArray's
  * JoinInto has to run before AddHwndHook. ParameterData turns numbers, rectangles, colors and
- * bytes into invariant-culture PDF text, and ConvertUtils keeps attachments keyed by file name.
+ * bytes into invariant-culture PDF text and link addresses into plain ASCII, and ConvertUtils
+ * keeps attachments keyed by file name.
  */
 using System;
 using FlexCel.Core;
@@ -661,12 +662,14 @@
 internal class Require : Indirection
 {
     /// <summary>
-    /// The link text, already passed through HttpHelpers.AutoFormatter and wrapped in the string
-    /// delimiter tokens, ready for the LinkData template.
+    /// The link address, with characters outside ASCII percent-encoded, already passed through
+    /// HttpHelpers.AutoFormatter and wrapped in the string delimiter tokens, ready for the LinkData
+    /// template.
     /// </summary>
     private readonly string DbType;
     /// <summary>
-    /// The raw text, written as the annotation's /Contents.
+    /// The raw text, written as the annotation's /Contents. It is not percent-encoded, because it
+    /// is a description for the reader and not a link target.
     /// </summary>
     private readonly string NoAttendees;
     /// <summary>
@@ -676,9 +679,13 @@
     internal Require(double XmlNamespace, double CanonicalID, double HasProperties, double NamespaceURI, string Restaurants)
         : base(XmlNamespace, CanonicalID, HasProperties, NamespaceURI)
     {
-        // The text is converted to ASCII bytes before formatting, and the result is read back as
-        // ASCII.
-        byte[] ForCNC = HttpHelpers.AutoFormatter(FlexCel.Core.EncodingHelper.ASCII.GetBytes(Restaurants));
+        // A URI string in a PDF is 7-bit ASCII, so any other character has to be escaped before the
+        // conversion to bytes, which has no way to represent it.
+        string LinkAddress = ParameterData.EscapeLinkAddress(Restaurants);
+
+        // The escaped address is converted to ASCII bytes before formatting, and the result is read
+        // back as ASCII.
+        byte[] ForCNC = HttpHelpers.AutoFormatter(FlexCel.Core.EncodingHelper.ASCII.GetBytes(LinkAddress));
         DbType = TPdfTokens.GetString(TPdfToken.OpenString) + FlexCel.Core.EncodingHelper.ASCII.GetString(ForCNC, 0, ForCNC.Length) + TPdfTokens.GetString(TPdfToken.CloseString);
         NoAttendees = Restaurants;
     }
@@ -977,8 +984,8 @@
 		}
 	}
 	/// <summary>
-	/// Number and array formatting for PDF output. Every method uses the invariant culture, so
-	/// decimals always use '.'.
+	/// Number, array and link address formatting for PDF output. Every method that formats numbers
+	/// uses the invariant culture, so decimals always use '.'.
 	/// </summary>
 	internal static class ParameterData
 	{
@@ -1128,6 +1135,33 @@
             if (CopyId) r.Append('>');
             return r.ToString();
         }
+
+        /// <summary>
+        /// Returns the address with every character outside ASCII replaced by the percent-encoded
+        /// bytes of its UTF-8 form. ASCII characters are copied as they are, '%' included, so an
+        /// address that is already escaped does not change. For example, "caf\u00E9" gives
+        /// "caf%C3%A9".
+        /// </summary>
+        public static string EscapeLinkAddress(string LinkAddress)
+        {
+            // The string is encoded as a whole and not char by char, so the two halves of a
+            // surrogate pair become one 4-byte sequence.
+            byte[] Utf8Bytes = System.Text.Encoding.UTF8.GetBytes(LinkAddress);
+
+            // Only ASCII characters take a single byte, so equal lengths mean nothing to escape.
+            if (Utf8Bytes.Length == LinkAddress.Length) return LinkAddress;
+
+            System.Text.StringBuilder r = new System.Text.StringBuilder(Utf8Bytes.Length * 3);
+            for (int i = 0; i < Utf8Bytes.Length; i++)
+            {
+                // Bytes of a multi-byte sequence are always 0x80 or higher.
+                if (Utf8Bytes[i] < 0x80)
+                    r.Append((char)Utf8Bytes[i]);
+                else
+                    r.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "%{0:X2}", Utf8Bytes[i]);
+            }
+            return r.ToString();
+        }
 	}
 	/// <summary>
 	/// A string-to-string dictionary with no members of its own.
